Taking a disk usage snapshot costs far more filesystem queries than it needs. For every drive it checks, the snapshot asks for the drive's total size four times and its free space twice. It also builds a new report object every time a drive looks fuller than the one before. The separate reads can also disagree if files change in between. The disk check also reads free space twice. Each drive should be queried once for its size and once for its free space. The reported numbers, their rounding, the tie-breaking and the null result must stay the same.

DiskSnapshot walks the distinct roots of the Windows, work and data folders and keeps the one with the highest used percentage. Inside the loop, every size it needs comes straight from a DriveInfo property. `d.TotalSize` is read in the readiness test, twice in the percentage formula and again for `total_gb`. `d.AvailableFreeSpace` is read once in the formula and once for `free_gb`. These properties are not cached fields. Each access goes back to the operating system for the volume's free-space figures. So one drive costs six size queries plus the `IsReady` probe. With the data folder on a second drive, that becomes twelve.

A snapshot like this is probably collected more than once per session, for status or diagnostics rather than only during setup. That makes the per-call cost worth caring about. The extra queries buy nothing. They are the same question asked repeatedly within microseconds.

There is also a consistency side to this. Free space is read separately for the percentage and for `free_gb`, and it can change between the two reads while something downloads or writes logs. The report could then show a `pct` that does not quite match its own `total_gb` and `free_gb`. If each figure is read once and reused, the three numbers always describe the same moment.

The second waste is allocation. Each time a drive beats the current worst, a complete JsonObject is built with four nodes. If a later drive is fuller, that object is thrown away. Only the winner's root, total and free bytes need to survive the loop, and the pct is already tracked in `worstPct`. So I keep `worstRoot`, `worstTotal` and `worstFree` as plain locals and build the JsonObject once after the loop. When `worstRoot` is still null, the method returns null exactly as it does today. The comment about the null snapshot has to follow the variable's new name.

I considered swapping DriveInfo for a direct native call that returns total and free space in one query. That would cut the work from two queries to one. However, it needs a fallback wherever that call is unavailable, and the setup tests call DiskSnapshot outside that case. It also loses the protection DriveInfo gives against media-insertion prompts on removable drives. Reading each DriveInfo property once gets most of the benefit with none of that risk.

Ordering and failure behaviour must stay as they are. The readiness check still runs first, and `IsReady` is still consulted before any size is touched. Then `TotalSize` is read and a non-positive total still skips the drive. Only after that is `AvailableFreeSpace` read. Any exception from these reads still lands in the same empty catch and skips that drive, which also covers a ready drive whose size query throws. The strict `pct <= worstPct` comparison is untouched, so on a tie the first drive met, starting with the Windows folder's drive, still wins. The report keeps its key order and its values: the root with trailing separators trimmed, the GiB figures rounded to one decimal, and the rounded pct. The `pct` stored in the report is `worstPct`, which holds exactly the value the winning drive computed.

Here is an example. Take a single drive "C:\" with 536870912000 bytes total and 107374182400 bytes free. Both today and after the change, the snapshot reports drive "C:", total_gb 500, free_gb 100 and pct 80. Today that costs six size queries and one JsonObject. Afterwards it costs two queries and one object. Now add a data folder on "D:\" at 30 percent used. Today the loop still measures D: with four more queries, and the result stays the C: object. Afterwards D: costs two queries and no allocation, and the C: report is built once at the end.

CheckDisk has the same small habit. It reads `drive.AvailableFreeSpace` once to compute the GB figure for the message and again for the threshold comparison against `MinFreeDiskBytes`. Reading it once into a local halves the queries. It also guarantees that the Ok or Failed verdict and the number printed in the message come from the same reading. An exception from that read still reaches the existing catch and becomes the same Warning.

Nothing outside these two methods needs to change. The public signatures, the JSON shape and the message texts all stay the same. Callers that dereference the snapshot or look for "GB boş alan" in the CheckDisk message get exactly what they get now.

A test should pin down that DiskSnapshot still returns an object whose pct equals (total − free) / total × 100 rounded to one decimal, computed from its own `total_gb` and `free_gb` within rounding tolerance. It should also check that the drive name carries no trailing separator. CheckDisk's message should keep containing the free-space phrase, with the state matching the number shown.

@@ -92,9 +92,10 @@
     /// <summary>Usage snapshot of the fullest drive among the Windows, work and data folders, or null.</summary>
     public static JsonObject? DiskSnapshot()
     {
-        // worst stays null when no candidate drive is ready or readable, so callers must handle a
-        // null snapshot.
-        JsonObject? worst = null;      // most-used drive
+        // worstRoot stays null when no candidate drive is ready or readable, and then the method
+        // returns null, so callers must handle a null snapshot.
+        string? worstRoot = null;      // most-used drive
+        long worstTotal = 0, worstFree = 0;
         double worstPct = -1;
         // Roots are deduplicated case-insensitively, so a drive shared by the Windows, work and
         // data folders is measured once.
@@ -109,26 +110,35 @@
             try
             {
                 var d = new DriveInfo(root);
-                if (!d.IsReady || d.TotalSize <= 0) { continue; }
+                if (!d.IsReady) { continue; }
+                // Every DriveInfo size property is a fresh filesystem query, so each is read once
+                // and the same pair of values feeds both the percentage and the report.
+                long total = d.TotalSize;
+                if (total <= 0) { continue; }
+                long free = d.AvailableFreeSpace;
                 // Example: 500 GB total with 100 GB free gives (400 * 100 / 500) = 80.0 percent.
-                double pct = Math.Round((d.TotalSize - d.AvailableFreeSpace) * 100.0 / d.TotalSize, 1);
+                double pct = Math.Round((total - free) * 100.0 / total, 1);
                 // The comparison is strict, so on a tie the drive met first, starting with the
                 // Windows folder's drive, is kept.
                 if (pct <= worstPct) { continue; }
                 worstPct = pct;
-                // Sizes are in GiB rounded to one decimal, and the trailing separator is trimmed
-                // so "C:\" is reported as "C:".
-                worst = new JsonObject
-                {
-                    ["drive"]      = root.TrimEnd('\\', '/'),
-                    ["total_gb"]   = Math.Round(d.TotalSize / 1073741824.0, 1),
-                    ["free_gb"]    = Math.Round(d.AvailableFreeSpace / 1073741824.0, 1),
-                    ["pct"]        = pct
-                };
+                // Only the figures are kept here; the report object is built once after the loop.
+                worstRoot = root;
+                worstTotal = total;
+                worstFree = free;
             }
             catch { }
         }
-        return worst;
+        if (worstRoot == null) { return null; }
+        // Sizes are in GiB rounded to one decimal, and the trailing separator is trimmed
+        // so "C:\" is reported as "C:".
+        return new JsonObject
+        {
+            ["drive"]      = worstRoot.TrimEnd('\\', '/'),
+            ["total_gb"]   = Math.Round(worstTotal / 1073741824.0, 1),
+            ["free_gb"]    = Math.Round(worstFree / 1073741824.0, 1),
+            ["pct"]        = worstPct
+        };
     }
 
     public static CheckResult CheckDisk()
@@ -139,8 +149,10 @@
             // three folders.
             string root = Path.GetPathRoot(AppPaths.DataDir)!;
             var drive = new DriveInfo(root);
-            double free = drive.AvailableFreeSpace / 1024d / 1024d / 1024d;
-            return drive.AvailableFreeSpace >= MinFreeDiskBytes
+            // One query serves both the threshold test and the message, so they always agree.
+            long freeBytes = drive.AvailableFreeSpace;
+            double free = freeBytes / 1024d / 1024d / 1024d;
+            return freeBytes >= MinFreeDiskBytes
                 ? new CheckResult(CheckState.Ok, $"{root} üzerinde {free:0.#} GB boş alan")
                 : new CheckResult(CheckState.Failed, $"{root} üzerinde yalnızca {free:0.##} GB boş alan var — en az 1 GB gerekir.");
         }
